In the pipe grid, a material can only be entered as a list item or an ID number. Typing a recognisable part of an available material's description clears the cell with a generic warning. Such text should be accepted, ignoring case, when it fits exactly one available material. When it fits several, the entry should still be refused, but the warning should say how many it matches.

When the material entry is not a number, the present code asks only whether the ComboBox has a selected item. If SelectedIndex is -1, it sets nowVal to an empty string, writes that to the PIPE_ field and warns that the value is not valid for pipe material. The text itself is never compared with the material table. Somebody who knows the description but not the ID therefore has to find it in the list, even when the typed words could mean only one material.

I want to look the text up in LIB_MATL_TBL.DB_MATL_TBLs before rejecting it, among rows with MATL_AVAIL set, and take the full MATL_C2_DESC when there is a single hit. Taking the first hit would be shorter, but it could silently put the wrong material in a cell, so several hits must remain a refusal. I also leave unavailable materials out: making one available from a fragment of text is a larger decision than completing a name. The lookup goes in a small private method that returns all distinct matches, because the handler needs the count both to decide and to word the warning.

Suppose the only available description containing the word "user" is "(705)User Defined". Typing "user def" with nothing selected gives an empty cell and the generic warning today; with the new lines nowVal becomes "(705)User Defined" and is stored without a warning. If "(706)User Defined" is available too, the same text has two matches: the cell is cleared as it is now, but the message reads "[user def] matches 2 available materials. Please enter more of the description." Typing "(706)" then settles it, provided that text is not taken as a number.

Empty text needs care, since every string contains the empty string. With just one available material, clearing the cell would otherwise fill it with that material, so the lookup returns nothing for an empty entry and the old warning remains. Rows with a null description are skipped, and repeated descriptions count once, because choosing between identical texts would make no sense. The message has to be built before nowVal is cleared, or it would quote an empty entry. An entry with a selected item does not reach the lookup, and text that matches nothing gets the same cleared value and message as before.

The form passes its grid and event arguments to GrdPipe_CellEdited, and that signature stays as it is. The completed description is written through SetValuebyName, just as the cleared value is, so it probably shows in the cell in the same way; that is worth checking in the running grid, since the editor still holds the short text at that moment. Tests should pin down zero, one and several matches, a difference in case, an empty entry with one available material, and a match that exists only among unavailable materials.

@@ -246,14 +246,30 @@
                                 }
                             } else // User did not entered num
                             {
-                                // A non-numeric material entry is kept only when the combo box has
-                                // an item selected. SelectedIndex -1 means no list item is
-                                // selected, so the text is cleared and the user warned.
+                                // A non-numeric material entry is kept when the combo box has an
+                                // item selected. SelectedIndex -1 means no list item is selected,
+                                // so the text is looked up in the available descriptions. A single
+                                // match is stored. Otherwise the text is cleared and the user
+                                // warned.
                                 if ((cell.Content as ComboBox).SelectedIndex == -1)
                                 {
-                                    nowVal = "";
-                                    gRD_PIPE_NOW[rowN].SetValuebyName("PIPE_" + ip_Size, nowVal);
-                                    MessageBox.Show("Entered value is not valid for pipe material.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                    List<string> matlDescs = FindAvailMatlDescs(nowVal);
+                                    if (matlDescs.Count == 1)
+                                    {
+                                        nowVal = matlDescs[0];
+                                        gRD_PIPE_NOW[rowN].SetValuebyName("PIPE_" + ip_Size, nowVal);
+                                    }
+                                    else
+                                    {
+                                        string msg = "Entered value is not valid for pipe material.";
+                                        if (matlDescs.Count > 1)
+                                        {
+                                            msg = "[" + nowVal + "] matches " + matlDescs.Count + " available materials. Please enter more of the description.";
+                                        }
+                                        nowVal = "";
+                                        gRD_PIPE_NOW[rowN].SetValuebyName("PIPE_" + ip_Size, nowVal);
+                                        MessageBox.Show(msg, "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                    }
                                 }
                             }
                             break;
@@ -651,6 +667,18 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the distinct descriptions of available materials that contain the typed text,
+        /// ignoring case. An empty text matches nothing.
+        /// </summary>
+        private static List<string> FindAvailMatlDescs(string typedText)
+        {
+            if (typedText == "") return new List<string>();
+
+            return LIB_MATL_TBL.DB_MATL_TBLs.Where(r => r.MATL_AVAIL == true && r.MATL_C2_DESC != null
+                                                        && r.MATL_C2_DESC.IndexOf(typedText, StringComparison.OrdinalIgnoreCase) >= 0)
+                                            .Select(r => r.MATL_C2_DESC).Distinct().ToList();
         }
         /// <summary>
         /// Handles committed edits in the RB grid, where any bound column counts. Only size columns
